The approval header only knows its current node and the approvers of that node, while the detail rows are a flat list of approver lines. Nothing turns those rows into an approval route, so a screen that wants to show progress must regroup them itself, and cannot easily tell who still has to act. We want the header, given one document's approver lines, to report the ordered stages, which are passed, current or upcoming, and whom the current stage waits for, honouring delegation. Lines from different documents must be rejected. Existing members, stored columns and JSON stay as they are.

The two halves of an approval sit in this file without anything joining them. The header carries CurrWst, the current node, and CurrApproveUser, which IsApprover searches for a user. The detail rows carry a LineNum, a StageID, a StageName, a Status and a delegate, one row per approver. Everything needed to draw a route is in those rows, but only as raw values and as rules written in comments.

The clearest example of such a rule is the comment on StageID: several approvers within the same stage have no order among themselves. So the rows form an ordered list of unordered groups. Any code that wants to say "second stage of three" has to rebuild those groups, pick a stage order and compare the result with the header. That interpretation belongs beside the data.

IsApprover does not fill the gap. It returns true whenever CurrApproveUser contains the UserSign, and it never looks at the status of that person's detail row. That is a legitimate question and I leave its answer alone, but it differs from asking whether the document is still waiting for this person. I add IsAwaiting for the second question and let the comment on IsApprover say which is which.

The grouping goes into a new ApproveStageProgressModel that extends ApproveStageModel, since that class already holds exactly a node ID and a node name. Build sorts the rows by LineNum, groups them by StageID and numbers the groups from 1. GroupBy yields groups in order of first appearance, so a stage takes its place from its lowest LineNum. I deliberately do not sort by StageID: nothing here says that node IDs rise along the route, whereas line numbers are unique within a document.

To decide which stage is current, I considered taking the first stage that still has an undecided row. That breaks as soon as a stage can finish on one person's approval, because the colleagues' rows probably stay undecided and the route would look stuck there. A document sent back to an earlier stage is equally awkward to infer from rows. The header already states the current node, so I compare StageID with CurrWst. That both hold the same kind of node ID follows from their comments, but it should be checked against real documents.

Once the current stage is found, position does the rest: earlier stages are Passed, later ones Upcoming. If the header is no longer in NotStart or Approval, or no row matches CurrWst, every stage keeps the position None. I prefer that to calling all stages passed, because a refused or terminated approval has not gone through its whole route, and the header status alone does not tell me which rows were reached. The mobile footer page already tests NotStart and Approval together, so IsInApproval puts a name on an existing pairing.

For a single row I use the same two values: NotStart and Approval mean undecided, anything else means the approver has responded. I cannot split the other statuses further with confidence, and waiting does not need it. The stage exposes a decided count and a latest decision time for progress text, and neither claims that the stage is complete. How many approvals a stage needs probably depends on its type, so that judgement stays with whatever moves CurrWst.

Delegation affects who is being waited for. The comment on BeAgencyUser says it holds the ID of the authorised person, and as a plain int it is 0 when nothing has been set. GetActingUser returns BeAgencyUser when it is non-zero and UserSign otherwise. Both the list of waiting users and IsAwaiting go through it, so they can never disagree. The consequence is that the person who delegated is no longer reported as awaited; whether that person may still act is a policy the service probably owns, and it needs confirming before a button is hidden on this basis.

Take a header in Approval with CurrWst 20 and four rows. Line 1 is stage 10, user 5, already decided. Line 2 is stage 20, user 7, in Approval. Line 3 is stage 20, user 8, decided. Line 4 is stage 5, user 9, NotStart. Suppose CurrApproveUser lists 7 and 8. Today IsApprover(7) and IsApprover(8) both return true, and the model offers nothing else about the route. With the new members, GetStageProgress gives stage 10 as number 1 and Passed, stage 20 as number 2 and Current, and stage 5 as number 3 and Upcoming. GetWaitingUsers on stage 20 returns only 7, so IsAwaiting is true for 7 and false for 8, while IsApprover still answers true for both.

Now give line 2 a BeAgencyUser of 12. The waiting list becomes 12 alone, IsAwaiting(12) is true and IsAwaiting(7) is false. If the same document then leaves the running states, all three stages are still returned with their numbers and rows, but their position is None, GetCurrentStage returns null and nobody is awaited.

Mixing documents would be a silent error. LineNum is only unique within a DocEntry, so rows from two documents would interleave and stages with equal IDs would merge into something plausible but wrong. Build therefore throws an ArgumentException when the DocEntry values differ. An empty sequence gives an empty route, and a null sequence fails in OrderBy with the usual ArgumentNullException; I see no reason to pass off a forgotten load as an approval without stages.

I make these members methods on the two existing models on purpose. Neighbouring properties carry ColumnInfo attributes, with Ignore for values that are not stored, so a new public property there would probably be picked up as a column or sent to clients. Methods such as IsApprover avoid that, and no attribute or existing property changes. The new progress class can hold ordinary properties because it carries no table mapping. OAApproveQueryRspModel derives from the header and so inherits the new methods.

I leave returns out of it. BackLineNum points at a LineNum, but as an int its unset value is 0, and I cannot tell from the model whether line numbers can also start at 0. Guessing there could name a return target that nobody chose. GetPassedStages does give a caller the stages that lie before the current one, which is a sound basis if return handling comes later.

Tests should pin the four-row example, with the rows supplied in shuffled order so that sorting by LineNum is proved, and with stage 5 coming after stage 20. They should cover the delegate case, a header outside the running states, a CurrWst that no row carries, an empty list, and rows with two DocEntry values. One more case deserves its own assertion: an undecided row in a Passed stage must not make its user awaited, since that is the reason for trusting the header over the rows.

@@ -7,6 +7,7 @@
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace TORNERIA.EntityModel.Business.OA
 {
@@ -77,7 +78,7 @@
         public string KillUserName { get; set; }
 
         /// <summary>
-        /// 当前审批节点
+        /// 当前审批节点，与审批明细行的StageID对应，用于确定各阶段的位置
         /// </summary>
         public int CurrWst { get; set; }
 
@@ -105,11 +106,76 @@
         public List<ApproveUserModel> CurrApproveUser { get; set; }
 
         /// <summary>
-        /// 是否当前节点审批人
+        /// 是否当前节点审批人（只看名单，不看是否已表态，后者参见IsAwaiting）
         /// </summary>
         public bool IsApprover(int userSign)
         {
             return CurrApproveUser != null && CurrApproveUser.Exists(u => u.UserSign == userSign);
+        }
+
+        /// <summary>
+        /// 审批是否仍在进行（未开始或审批中）
+        /// </summary>
+        public bool IsInApproval()
+        {
+            return ApproveStatus == ApproveStatus.NotStart || ApproveStatus == ApproveStatus.Approval;
+        }
+
+        /// <summary>
+        /// 将本审批单的明细行归集为有序的审批阶段，并按当前审批节点标明各阶段的位置。
+        /// 审批已结束，或明细中找不到当前节点时，所有阶段的位置均为None
+        /// </summary>
+        /// <param name="lines">本审批单的全部明细行，顺序不限</param>
+        public List<ApproveStageProgressModel> GetStageProgress(IEnumerable<DocumentApproveUserModel> lines)
+        {
+            var stages = ApproveStageProgressModel.Build(lines);
+            var current = IsInApproval() ? stages.FindIndex(s => s.StageID == CurrWst) : -1;
+            if (current < 0)
+            {
+                return stages;
+            }
+
+            for (var i = 0; i < stages.Count; i++)
+            {
+                if (i < current)
+                {
+                    stages[i].Position = ApproveStagePosition.Passed;
+                }
+                else if (i == current)
+                {
+                    stages[i].Position = ApproveStagePosition.Current;
+                }
+                else
+                {
+                    stages[i].Position = ApproveStagePosition.Upcoming;
+                }
+            }
+            return stages;
+        }
+
+        /// <summary>
+        /// 当前审批阶段，没有当前阶段时返回null
+        /// </summary>
+        public ApproveStageProgressModel GetCurrentStage(IEnumerable<DocumentApproveUserModel> lines)
+        {
+            return GetStageProgress(lines).Find(s => s.Position == ApproveStagePosition.Current);
+        }
+
+        /// <summary>
+        /// 位于当前阶段之前的审批阶段，没有当前阶段时返回空列表
+        /// </summary>
+        public List<ApproveStageProgressModel> GetPassedStages(IEnumerable<DocumentApproveUserModel> lines)
+        {
+            return GetStageProgress(lines).FindAll(s => s.Position == ApproveStagePosition.Passed);
+        }
+
+        /// <summary>
+        /// 当前阶段是否正在等待该用户表态，已授权他人的明细行等待的是被授权者
+        /// </summary>
+        public bool IsAwaiting(int userSign, IEnumerable<DocumentApproveUserModel> lines)
+        {
+            var current = GetCurrentStage(lines);
+            return current != null && current.IsAwaiting(userSign);
         }
 
         /// <summary>
@@ -189,6 +255,7 @@
 
         /// <summary>
         /// LineNum must be unique within a DocEntry; BackLineNum refers to these values.
+        /// The lowest LineNum of a stage also decides where that stage stands in the route.
         /// </summary>
         [ColumnInfo(PrimaryKey = true)]
         public int LineNum { get; set; }
@@ -210,15 +277,16 @@
         /// </summary>
         public ApproveUserType UserType { get; set; }
         /// <summary>
-        /// 审批状态
+        /// 审批状态，NotStart与Approval表示审批人尚未表态
         /// </summary>
         public ApproveStatus Status { get; set; }
         /// <summary>
-        /// 审批阶段，在同一审批阶段内的多个审批人不分先后
+        /// 审批阶段，在同一审批阶段内的多个审批人不分先后。
+        /// 编号只用于区分阶段，阶段之间的先后由LineNum决定
         /// </summary>
         public int StageID { get; set; }
         /// <summary>
-        /// 审批阶段名称
+        /// 审批阶段名称，归集阶段时取该阶段首行的名称
         /// </summary>
         public string StageName { get; set; }
         /// <summary>
@@ -250,7 +318,7 @@
         /// </summary>
         public long TemplateID { get; set; }
         /// <summary>
-        /// 授权时，被授权者的人ID
+        /// 授权时，被授权者的人ID，为零表示未授权
         /// </summary>
         public int BeAgencyUser { get; set; }
         /// <summary>
@@ -288,6 +356,22 @@
         /// </summary>
         [ColumnInfo(JsonMap = true)]
         public List<int> NextStageApproveUsers { get; set; }
+
+        /// <summary>
+        /// 该行审批人是否尚未表态
+        /// </summary>
+        public bool IsUndecided()
+        {
+            return Status == ApproveStatus.NotStart || Status == ApproveStatus.Approval;
+        }
+
+        /// <summary>
+        /// 该行实际应由谁审批：已授权时为被授权者，否则为审批人本人
+        /// </summary>
+        public int GetActingUser()
+        {
+            return BeAgencyUser != 0 ? BeAgencyUser : UserSign;
+        }
     }
 
     /// <summary>
@@ -323,7 +407,7 @@
     }
 
     /// <summary>
-    /// 动态审批节点
+    /// 动态审批节点，同时作为审批阶段进度的基类提供节点ID与名称
     /// </summary>
     public class ApproveStageModel
     {
@@ -352,6 +436,132 @@
         /// 节点名称
         /// </summary>
         public string StageName { get; set; }
+    }
+
+    /// <summary>
+    /// 审批阶段相对于当前审批节点的位置
+    /// </summary>
+    public enum ApproveStagePosition
+    {
+        /// <summary>
+        /// 没有当前节点可供比较
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// 位于当前节点之前
+        /// </summary>
+        Passed = 1,
+
+        /// <summary>
+        /// 当前节点
+        /// </summary>
+        Current = 2,
+
+        /// <summary>
+        /// 位于当前节点之后
+        /// </summary>
+        Upcoming = 3
+    }
+
+    /// <summary>
+    /// 审批阶段进度，由审批明细行归集得到，不对应任何数据表
+    /// </summary>
+    public class ApproveStageProgressModel : ApproveStageModel
+    {
+        /// <summary>
+        /// A stage starts without lines and without a position; the approval header assigns the
+        /// position because only the header knows the current node.
+        /// </summary>
+        public ApproveStageProgressModel()
+        {
+            Position = ApproveStagePosition.None;
+            Lines = new List<DocumentApproveUserModel>();
+        }
+
+        /// <summary>
+        /// 阶段序号，从1开始
+        /// </summary>
+        public int Sequence { get; set; }
+
+        /// <summary>
+        /// 相对于当前审批节点的位置
+        /// </summary>
+        public ApproveStagePosition Position { get; set; }
+
+        /// <summary>
+        /// 该阶段的审批明细行，按行编号排列
+        /// </summary>
+        public List<DocumentApproveUserModel> Lines { get; set; }
+
+        /// <summary>
+        /// 将同一审批单的明细行按阶段归集，阶段的先后由其最小行编号决定
+        /// </summary>
+        /// <param name="lines">同一审批单的明细行，顺序不限</param>
+        public static List<ApproveStageProgressModel> Build(IEnumerable<DocumentApproveUserModel> lines)
+        {
+            var ordered = lines.OrderBy(l => l.LineNum).ToList();
+
+            //行编号仅在同一审批单内唯一，混入其他单据的行会得到错误的阶段
+            if (ordered.Exists(l => l.DocEntry != ordered[0].DocEntry))
+            {
+                throw new ArgumentException("审批明细行必须属于同一张审批单", nameof(lines));
+            }
+
+            var stages = new List<ApproveStageProgressModel>();
+            foreach (var stageLines in ordered.GroupBy(l => l.StageID))
+            {
+                stages.Add(new ApproveStageProgressModel
+                {
+                    StageID = stageLines.Key,
+                    StageName = stageLines.First().StageName,
+                    Sequence = stages.Count + 1,
+                    Lines = stageLines.ToList()
+                });
+            }
+            return stages;
+        }
+
+        /// <summary>
+        /// 已表态的明细行数，不代表该阶段是否已经通过
+        /// </summary>
+        public int GetDecidedCount()
+        {
+            return Lines.Count(l => !l.IsUndecided());
+        }
+
+        /// <summary>
+        /// 最近一次表态的时间，尚无人表态时返回null
+        /// </summary>
+        public DateTime? GetLastDecisionTime()
+        {
+            return Lines.Where(l => !l.IsUndecided()).Max(l => l.UpdateTime);
+        }
+
+        /// <summary>
+        /// 正在等待其表态的用户，已授权的行返回被授权者。
+        /// 只有当前阶段才会等待，其他阶段即使有未表态的行也返回空列表
+        /// </summary>
+        public List<int> GetWaitingUsers()
+        {
+            if (Position != ApproveStagePosition.Current)
+            {
+                return new List<int>();
+            }
+
+            return Lines.Where(l => l.IsUndecided())
+                .Select(l => l.GetActingUser())
+                .Distinct()
+                .ToList();
+        }
+
+        /// <summary>
+        /// 该阶段是否正在等待指定用户表态
+        /// </summary>
+        public bool IsAwaiting(int userSign)
+        {
+            return GetWaitingUsers().Contains(userSign);
+        }
     }
 
     /// <summary>
